The dashboard readiness checks end the test with an error instead of waiting. The dashboard probe runs `jQuery.active == 0` and casts the result straight to bool. If jQuery has not loaded yet, the script throws. That exception is not a timeout, so it escapes the wait and the test errors out instead of being retried.

The post-login probe has the same weakness. It calls `.Equals` on the readyState result, which breaks if the script gives nothing back or cannot run during the redirect.

A page that is still settling should be polled until it is ready. If it never becomes ready, the test should end in the normal timeout failure.

After the login form is submitted, `CorrectLoginCredential` waits on a lambda. The lambda runs `return document.readyState`, calls `.Equals("complete")` on whatever comes back, and also requires the `kc-login` element to be gone. `DashBoardReady` then opens the dashboard and waits twice, each time for up to 30 seconds. Both waits use an identical lambda: it runs `return jQuery.active == 0`, casts the result to bool, and returns it from inside a try block whose only catch is for `NoSuchElementException`.

The main problem is the dashboard probe. `jQuery.active` only exists once the jQuery library has been parsed on the page. If the first poll runs before that, the browser raises a reference error and Selenium turns it into a `JavaScriptException`. That exception is thrown by `ExecuteScript` on the line before the try block. The try only wraps `return isVisible`, which can never throw, so the `NoSuchElementException` catch is dead code.

The exception therefore leaves the lambda. As far as I know, `WebDriverWait` by default only swallows `NotFoundException` and its subclasses while polling, so a `JavaScriptException` probably goes straight out of `Until`.

Once it leaves `Until`, the outer try only catches `WebDriverTimeoutException`. So the exception passes that catch too. The finally block still runs and writes the log with `TestResult` false, which is good. But then the exception continues past the `Assert.Pass`/`Assert.Fail` decision, and NUnit reports the test as errored rather than failed.

Worse, the wait gave up on its first poll. A dashboard whose scripts would have finished loading half a second later is reported as broken. The 30-second budget the code clearly intends to give the page is never used.

The post-login probe has a milder version of the same flaw. Right after `Submit` the browser is leaving the login page. A script run at that moment can fail to execute or can come back without a value. If it returns null, `.Equals("complete")` is called on null and throws a `NullReferenceException`. If the script cannot run, the `JavaScriptException` escapes exactly as above. Either way the login test errors out during the redirect it is supposed to wait through.

To fix both, I want each readiness probe to answer one question: is the page ready right now, yes or no. Every "not yet" state should become false, so `Until` keeps polling until its own timeout. I will move the probes into two private static helpers on the fixture: `IsJQueryIdle` for the dashboard and `IsDocumentComplete` for the login redirect. Both dashboard waits and the login wait will call them.

Having one helper for the jQuery check also removes the two copies of the same lambda. That duplication is how the misplaced try/catch ended up in both places.

In `IsJQueryIdle`, the script becomes `return (typeof jQuery !== 'undefined') && jQuery.active == 0`. The `typeof` guard means the most likely early state, jQuery not loaded yet, no longer raises an error at all; it simply yields false. The result is not cast blindly. The helper checks `result is bool && (bool)result`, so null or any non-boolean value counts as not ready instead of throwing `InvalidCastException` or `NullReferenceException`.

The call itself sits inside a try that catches `JavaScriptException` and returns false. That covers a script that fails while the document is being replaced. `IsDocumentComplete` works the same way: it compares with `"complete".Equals(state)`, which is simply false when `state` is null, and it returns false on `JavaScriptException`.

I considered two alternatives. One is calling `IgnoreExceptionTypes` on each `WebDriverWait`. That would leave the unsafe cast in place, so a null result would still throw `NullReferenceException`, which I would then also have to ignore. It would also spread the knowledge of which failures are transient across three wait sites.

The other is catching `WebDriverException` broadly inside the helpers. I am deliberately not doing that. A dead browser session or lost driver connection would then be hidden as "not ready" for the whole timeout and reported as a timeout. Catching only `JavaScriptException` keeps real driver failures loud and still handles the page-is-still-changing cases.

Here is a concrete case. Suppose the dashboard's jQuery finishes loading two seconds after `GoToUrl` returns and its requests settle a second later. Today the first poll throws `JavaScriptException`. The log is written with `TestResult` false and a `Duration` near zero, and the test errors immediately.

With the helpers, the first few polls return false because `typeof jQuery` is `'undefined'`, then a few more return false while `jQuery.active` is above zero. At about three seconds the probe returns true. `clockIconVisible` is true, the second wait passes on its first poll, `success` becomes true, and the log records `TestResult` true with a `Duration` of roughly 3 seconds.

For a dashboard that never loads jQuery at all, the first wait now runs its full 30 seconds, then throws `WebDriverTimeoutException`. The outer catch prints its message, the finally block logs the failure, and `Assert.Fail` marks the test as failed, which is the outcome the existing structure was designed for.

For the login wait, a null readyState during the redirect now reads as false, and polling continues until the new page reports `complete` and `kc-login` is gone. A probe that raises `JavaScriptException` mid-redirect is handled the same way.

Some things stay as they are. The wait timeouts, the log fields and their values, the order of log then assert, and the console messages are all untouched. The `if (clockIconVisible)` else branch is still effectively unreachable, because `Until` never returns false, but it does no harm and is outside this fix. I will rewrite the comment above the first dashboard wait so it no longer says the result is cast to bool, and extend the comment above the login wait to say why transient probe failures no longer end the test.

A test of the helpers should pin down that `IsJQueryIdle` returns false, and does not throw, on a page without jQuery. It should return false when `jQuery.active` is above zero, and true only when jQuery is present and idle. `IsDocumentComplete` should return false for null and for any state other than `complete`.

At the fixture level, the check is that a dashboard without jQuery now ends in a failed assertion after the timeout, with a log entry, rather than an errored test after the first poll.

@@ -66,8 +66,10 @@
             _webDriver.FindElement(By.Id("kc-login")).Submit();
 
             // Until returns only once the condition is true, so reaching the check below means the
-            // page finished loading and the kc-login element is gone.
-            bool pageIsReady = wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            // page finished loading and the kc-login element is gone. While the login redirect is
+            // under way the readyState probe can yield no value or fail to run; IsDocumentComplete
+            // treats both as not ready, so the wait polls again instead of ending the test.
+            bool pageIsReady = wait.Until(d => IsDocumentComplete(d) && d.FindElements(By.Id("kc-login")).Count == 0);
 
             if (pageIsReady)
             {
@@ -91,23 +93,11 @@
 
             try
             {
-                // The script evaluates jQuery.active == 0, jQuery's count of outstanding AJAX
-                // calls; ExecuteScript returns it as an object, cast here to bool. After 30
-                // seconds without true, WebDriverTimeoutException reaches the outer catch.
-                bool clockIconVisible = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string js = "return jQuery.active == 0";
-                    bool isVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(js);
-
-                    try
-                    {
-                        return isVisible;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // IsJQueryIdle checks jQuery.active == 0, jQuery's count of outstanding AJAX
+                // calls, and answers false while jQuery is not loaded yet, while the script gives
+                // no boolean or while it cannot run, so the wait keeps polling. After 30 seconds
+                // without true, WebDriverTimeoutException reaches the outer catch.
+                bool clockIconVisible = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver => IsJQueryIdle(driver));
                 if (clockIconVisible)
                 {
                     try
@@ -116,20 +106,7 @@
                         // the first wait can still fail here, which the inner catch reports with
                         // success left false.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string js = "return jQuery.active == 0";
-                            bool isVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(js);
-
-                            try
-                            {
-                                return isVisible;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        wait.Until(driver => IsJQueryIdle(driver));
                         Console.WriteLine("Page Ready");
                         success = true;
 
@@ -202,6 +179,44 @@
 
 
         /// <summary>
+        /// Reports whether the page has no jQuery requests in flight. Answers false, so that a
+        /// WebDriverWait polls again, while jQuery is not loaded yet, while the script yields
+        /// anything other than a boolean, or while the script cannot run because the page is
+        /// still being replaced.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            const string js = "return (typeof jQuery !== 'undefined') && jQuery.active == 0";
+
+            try
+            {
+                object result = ((IJavaScriptExecutor)driver).ExecuteScript(js);
+                return result is bool && (bool)result;
+            }
+            catch (JavaScriptException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether document.readyState is "complete". A missing value or a script that
+        /// cannot run during a redirect counts as not complete rather than as an error.
+        /// </summary>
+        private static bool IsDocumentComplete(IWebDriver driver)
+        {
+            try
+            {
+                object state = ((IJavaScriptExecutor)driver).ExecuteScript("return document.readyState");
+                return "complete".Equals(state);
+            }
+            catch (JavaScriptException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs after every test, whatever its result, and closes the browser through driverUtil.
         /// </summary>
         [TearDown]
